A flotilla card flickers when the camera rests near the edge of its visibility window. Outside overview, the card is shown only while the camera distance lies inside the scaled min–max window, and that test is redone every frame with no memory. A camera hovering right at a bound, or jittering across it, toggles the card and the ship cards under it on and off. We want an optional tolerance, set per controller, that keeps an already-visible card shown a little past either bound before hiding it. With the tolerance left at zero, behaviour must stay exactly as it is today.

Today, RefreshVisibility decides whether the card is visible in two steps. If IsInScanView is false, it hides the card and sets IsParentFlotillaCardVisible to false on every registered child. Otherwise it measures the distance from the cached camera transform to the holder's Position. It hides the card when that distance is below visibilityDistanceMinWithScale or above visibilityDistanceMaxWithScale and IsInOverview is false, and shows it in every other case. Each branch has its own copy of the loop that pushes the result to the children.

The flicker comes from the distance test having no memory. Update calls RefreshVisibility every frame, and the decision depends only on the current distance. With the window at 10 to 200, a camera that drifts between 199.9 and 200.1 gives a shown card on one frame and a hidden card on the next. The same happens at the lower bound. Because the children are told on every frame, their state flips along with the flotilla card.

The usual cure is hysteresis. Once the holder is inside the window, the bounds the card has to cross before it disappears are moved outward. Once it is outside, the strict window applies again. I will make the widening a public float, VisibilityDistanceHysteresis, used as a fraction. The other per-instance setting on this MonoBehaviour, BattleFlotillaCard, is already a public field, so a tunable field fits the class. A fraction also fits better than an absolute distance, because the bounds are already multiplied by GuiBattleCardScaleFactor, and a fraction scales with them without extra work.

The field defaults to 0. With a fraction of zero the widened bounds equal the strict ones, so existing callers get exactly what they get now. In the known setup, the encounter binds each flotilla, calls OnShowBattleScreen and sets IsInScanView, and the tests toggle IsInOverview and expect the card's AgeTransform to become visible. None of that sets the new field, so none of it changes. I clamp the value with Mathf.Clamp01. A negative value would narrow the window while the card is visible, which makes no sense. Any value above 1 would make the lower bound negative, which is harmless, but clamping keeps the meaning simple: at 1 the lower bound drops to 0 and the upper bound doubles.

The key design question is what the remembered state should be. The obvious candidate is "was the card shown last frame". That is wrong here, because overview also shows the card. If the camera sits at 210 with a 10–200 window, the card is shown only because of overview. When the player leaves overview, the card should hide, since 210 is outside the strict window. With the shown-state as memory, the widened window would keep it up until 220. So I track a separate private bool, isWithinVisibilityDistance. It records only the outcome of the distance test and ignores overview. The final visibility is that flag ORed with IsInOverview, which is the same shape as the present condition.

The new helper IsWithinVisibilityDistance reads the flag from the previous frame, widens min and max by the clamped fraction if the flag is set, and returns whether the distance falls inside. I write the test as the negation of the existing one, not (distance < min or distance > max), rather than as two greater-or-equal checks. That keeps the inclusive bounds, and it keeps the odd case of a non-finite distance treated exactly as it is now. RefreshVisibility stores the result back into the flag before deciding.

The flag has to be reset wherever the window's meaning or the card's life changes, or a stale "inside" could let a card show across a bigger window than it should. I reset it when scan view is off, so coming back into scan view uses the strict window. I also reset it in OnShowBattleScreen and OnHideBattleScreen, since both replace the bounds. In Bind it is reset next to the initial Hide(true), since the card starts hidden. In Activate(false) it is reset when the controller deactivates. That last reset covers Unbind and DestructionComplete as well, because both go through Activate(false).

With the memory in place, the three copies of the child loop are worth folding into one SetCardVisible(bool). It calls Show() or Hide() with no argument, as RefreshVisibility does today, and writes the same bool to every child's IsParentFlotillaCardVisible. The order stays the same: the card first, then the children in registration order. The per-frame push to children stays as it is. Only the amount of duplicated code changes.

Here is an example with min 10, max 200 and hysteresis 0.1, outside overview, with the camera moving from 190 to 210 to 225 and back to 210. Under the present lines the card is shown at 190, hidden at 210, hidden at 225 and hidden at 210. Under the new lines it is shown at 190 and the flag is set. At 210 the widened window is 9 to 220, so it stays shown. At 225 it hides and the flag clears. At 210 the strict window applies again, so it stays hidden until the distance falls to 200 or below. With hysteresis 0, the widened window at the second step is 10 to 200, and the sequence matches today's.

The lower bound works the same way. With the card shown at 12, the widened lower bound is 10 times 0.9, which is 9, so a dip to 9.5 keeps it shown and a dip to 8.9 hides it. Before OnShowBattleScreen both bounds are 0, and 0 widened by any fraction is still 0. So outside overview any positive distance still hides the card, and the existing comment about that stays true.

I also leave Activate(false) as it is apart from the reset. It does not tell the children anything, and changing that would be a behaviour change outside this task. Update still runs positioning on every active frame, hidden or not, so that comment stays correct too.

Several comments need mending. The class header says visibility comes from the scaled distance window, which should now mention the optional widening. The comment above the distance check should state the widened rule. The Unbind comment about Activate(false) should say it also forgets the distance state. The new field gets a summary that explains the fraction, the clamp and the zero default, with a worked example.

Tests should pin down four things. First, with the default of zero, a card at distance 210 in a 10–200 window is hidden, exactly as now. Second, with 0.1, a card first seen at 190 stays visible at 210 and hides at 225, while a card that first appears at 210 is hidden. Third, leaving overview at 210 hides the card even with hysteresis set. Fourth, turning scan view off and on again makes the card use the strict window. A further check could confirm that children follow the flotilla card on every one of those frames, since SetCardVisible is now the only place they are told.

No caller-facing name changes. Bind, Unbind, OnShowBattleScreen, OnHideBattleScreen, RegisterChildBattleShipCardController and the four public properties keep their signatures. The only new public member is the field that users set to opt in.

@@ -2,7 +2,8 @@
  * Drives one flotilla card through its lifetime. Bind attaches a card holder, loads and binds the
  * card, and activates the controller; Unbind reverses this. While active, Unity's Update refreshes
  * visibility every frame from scan view, overview state and the scaled camera-distance window set
- * by OnShowBattleScreen, then repositions the card. The visibility result is pushed to every
+ * by OnShowBattleScreen (optionally widened while the holder is already inside it, see
+ * VisibilityDistanceHysteresis), then repositions the card. The visibility result is pushed to every
  * registered child ship card controller. The holder's events forward selected combat statistics to
  * the card, and its destruction event deactivates the controller.
  */
@@ -26,6 +27,21 @@
   private List<BattleShipCardController> childBattleShipCardControllers = new List<BattleShipCardController>();
   public BattleFlotillaCard BattleFlotillaCard;
 
+  /// <summary>
+  /// Fraction by which the visibility window is widened while the holder was within it on the
+  /// previous refresh, so that a camera resting near a bound does not make the card flicker. For
+  /// example, with 0.1 and a 10–200 window, a holder already inside stays inside from 9 to 220,
+  /// while a holder outside must come back within 10–200. The value is clamped to [0, 1]; 0, the
+  /// default, keeps the window strict.
+  /// </summary>
+  public float VisibilityDistanceHysteresis;
+
+  /// <summary>
+  /// Result of the last distance test, independent of overview. It selects the widened window on
+  /// the next refresh and is reset whenever the window or the card's lifetime changes.
+  /// </summary>
+  private bool isWithinVisibilityDistance;
+
   public IGuiBattleCardHolder BattleEntityCardHolder
   {
     get
@@ -61,12 +77,15 @@
     Gui.AssertNotNull(this.BattleEntityCardHolder);
     this.visibilityDistanceMinWithScale = this.BattleEntityCardHolder.VisibilityDistanceMin * this.BattleEntityCardHolder.GuiBattleCardScaleFactor;
     this.visibilityDistanceMaxWithScale = this.BattleEntityCardHolder.VisibilityDistanceMax * this.BattleEntityCardHolder.GuiBattleCardScaleFactor;
+    // The window has changed, so the next refresh starts from the strict bounds.
+    this.isWithinVisibilityDistance = false;
   }
 
   public void OnHideBattleScreen()
   {
     this.visibilityDistanceMinWithScale = 0.0f;
     this.visibilityDistanceMaxWithScale = 0.0f;
+    this.isWithinVisibilityDistance = false;
   }
 
   public void Bind(IGuiBattleCardHolder battleCardHolder, GalaxyEncounter galaxyEncounter, List<IGuiBattleCardHolder> visibilityObstacles)
@@ -88,6 +107,7 @@
     this.BattleFlotillaCard.Bind(this.BattleEntityCardHolder, this.galaxyEncounter, visibilityObstacles);
     // The card starts hidden, and RefreshVisibility in the next Update decides whether to show it.
     this.BattleFlotillaCard.Hide(true);
+    this.isWithinVisibilityDistance = false;
     // The camera transform is cached here and read by RefreshVisibility every frame.
     this.cameraTransform = this.BattleFlotillaCard.GuiGalaxyScreen.Camera.CameraTransform;
     this.Activate(true);
@@ -101,7 +121,8 @@
     this.BattleEntityCardHolder = null;
     this.galaxyEncounter = null;
     this.childBattleShipCardControllers.Clear();
-    // Activate(false) hides the card and stops Update from refreshing or positioning it.
+    // Activate(false) hides the card, forgets the distance state and stops Update from refreshing
+    // or positioning it.
     this.Activate(false);
   }
 
@@ -115,6 +136,7 @@
     this.IsActive = activate;
     if (this.IsActive)
       return;
+    this.isWithinVisibilityDistance = false;
     this.BattleFlotillaCard.Hide(true);
   }
 
@@ -122,9 +144,9 @@
   {
     if (!this.IsInScanView)
     {
-      this.BattleFlotillaCard.Hide();
-      for (int index = 0; index < this.childBattleShipCardControllers.Count; ++index)
-        this.childBattleShipCardControllers[index].IsParentFlotillaCardVisible = false;
+      // Leaving scan view forgets the distance state, so coming back uses the strict window.
+      this.isWithinVisibilityDistance = false;
+      this.SetCardVisible(false);
     }
     else
     {
@@ -133,21 +155,36 @@
       float distance = cameraToPosition.magnitude;
       cameraToPosition = cameraToPosition.normalized;
       // Outside the min–max window the card is hidden unless in overview. For example, with min 10
-      // and max 200 it shows at distance 50 but hides at 250. Before OnShowBattleScreen both
-      // bounds are 0, so outside overview any positive distance hides it.
-      if ((distance < this.visibilityDistanceMinWithScale || distance > this.visibilityDistanceMaxWithScale) && !this.IsInOverview)
-      {
-        this.BattleFlotillaCard.Hide();
-        for (int index = 0; index < this.childBattleShipCardControllers.Count; ++index)
-          this.childBattleShipCardControllers[index].IsParentFlotillaCardVisible = false;
-      }
-      else
-      {
-        this.BattleFlotillaCard.Show();
-        for (int index = 0; index < this.childBattleShipCardControllers.Count; ++index)
-          this.childBattleShipCardControllers[index].IsParentFlotillaCardVisible = true;
-      }
-    }
+      // and max 200 it shows at distance 50 but hides at 250. While the holder was inside on the
+      // previous refresh, the window is widened by VisibilityDistanceHysteresis; overview does not
+      // count as inside. Before OnShowBattleScreen both bounds are 0, so outside overview any
+      // positive distance hides it.
+      this.isWithinVisibilityDistance = this.IsWithinVisibilityDistance(distance);
+      this.SetCardVisible(this.isWithinVisibilityDistance || this.IsInOverview);
+    }
+  }
+
+  private bool IsWithinVisibilityDistance(float distance)
+  {
+    float distanceMin = this.visibilityDistanceMinWithScale;
+    float distanceMax = this.visibilityDistanceMaxWithScale;
+    if (this.isWithinVisibilityDistance)
+    {
+      float hysteresis = Mathf.Clamp01(this.VisibilityDistanceHysteresis);
+      distanceMin *= 1.0f - hysteresis;
+      distanceMax *= 1.0f + hysteresis;
+    }
+    return !(distance < distanceMin || distance > distanceMax);
+  }
+
+  private void SetCardVisible(bool visible)
+  {
+    if (visible)
+      this.BattleFlotillaCard.Show();
+    else
+      this.BattleFlotillaCard.Hide();
+    for (int index = 0; index < this.childBattleShipCardControllers.Count; ++index)
+      this.childBattleShipCardControllers[index].IsParentFlotillaCardVisible = visible;
   }
 
   private void Update()
